The lava game mode moves the shared camera when it starts. It sets the camera's position, rotation and a field of view of 20, and never puts them back. Whatever mode or menu runs next inherits a narrow, oddly placed camera unless it resets every value itself. The lava mode should leave the camera as it found it once the game ends.

The camera placement is also hard-coded inside the start routine. It should be adjustable on the game object like its other settings, with today's values kept as the defaults.

Today `OnStart` shows the light, input, UI root and wall. It then writes three values straight onto the shared camera: position (0, -0.3, -4), euler angles (0, 0, 0) and field of view 20. `OnDestroy` hides the four objects again and stops the `LavaTimer`. It never touches the camera. So the lava mode cleans up its own objects and timer but leaves the shared camera in the state it set. The camera comes from `SingletonScript<CameraManager>`, so it is one object shared by every mode. Any screen that runs after the lava game and does not set all three values itself keeps a camera pulled in close with a 20 degree view. That is a real gap in this class's cleanup, next to the care it already takes over its objects and timer.

Take an example. The camera sits at (0, 1, -10) with euler angles (10, 0, 0) and field of view 60 before the lava game starts. Under the present code the lava round moves it to (0, -0.3, -4), (0, 0, 0) and 20. After `OnDestroy` it is still at those values. With the new behaviour, `OnStart` first records (0, 1, -10), (10, 0, 0) and 60, then applies the lava placement. `OnDestroy` writes the three recorded values back, so the next mode sees exactly what was there before.

I could restore fixed values in `OnDestroy`. But the class cannot know what the previous mode expected. Recording the actual state at start and writing it back at the end is the only choice that stays correct whatever ran before. So I keep private fields for the saved position, euler angles and field of view, plus a flag that says whether a saved state is held.

The flag handles two cases. If `OnStart` runs twice without an `OnDestroy` between, the second call would record the lava placement itself as the saved state, and the original camera would be lost. With the flag set, the save step returns early and the first recorded values stay. In the other direction, `OnDestroy` can run without a preceding `OnStart`, for instance right after `OnInit` when the game list is torn down. Restoring then would write default zero vectors and a field of view of 0 onto the camera. The restore step therefore does nothing unless the flag is set, and clears it after writing back.

Second example, with the same starting camera as above. A caller invokes `OnStart`, `OnStart`, `OnDestroy`. Without the flag, the second save would store (0, -0.3, -4) and 20, and the restore would leave the camera in the lava placement. With the flag, the restore gives back (0, 1, -10), (10, 0, 0) and 60. A plain `OnInit` followed by `OnDestroy` leaves the camera untouched with the flag.

Moving the lava placement into public fields serves the second half of the request. `cameraPosition`, `cameraEulerAngles` and `cameraFieldOfView` default to exactly the numbers written inline today, so an unchanged game behaves exactly as before. They sit next to `maxCount`, which is already a public tuning value on this class. The lava game is built with `new LavaGame()` in the game manager, so the field initialisers are what take effect there. Nothing outside reads these names yet, so adding them breaks no caller.

While I rework `OnStart` and `OnDestroy`, the four `SetActiveRecursively` calls appear there as mirror images. I fold them into one private helper that takes the wanted state. That keeps the two routines short and makes the show and hide sets impossible to drift apart if a fifth object is ever added. The order of the four calls inside the helper stays light, input, UI root, wall, as it is now.

I leave `OnInit` as it is. There each hide call sits right after the matching creation, and the comment about `buttonManager` being read from a freshly created UI root belongs to that structure. Its result, all four objects hidden at the end, is the same one the helper produces.

In `OnDestroy` the restore runs after the objects are hidden and the timer is stopped, so existing cleanup happens in the same order as now and the camera is the last thing put back. In `OnStart` the save runs before the three assignments, which now read from the new fields. `buttonManager.Init()` still runs last, and its comment about running after the objects are shown and the camera is set stays true.

One interaction needs checking. If the game manager ever started the next mode before destroying the lava mode, the restore would overwrite the camera the new mode had just set. The playing state and manager probably end the current game before starting another, since the lava mode's `OnDestroy` already hides objects that a following mode would not want visible. Still, that order is worth confirming before relying on it.

The file header says `OnDestroy` only hides the objects and stops `LavaTimer`, and that `OnStart` places the camera. I update it to say the camera placement comes from the public fields and that `OnDestroy` restores the camera saved at start. Otherwise the comment would become false.

A test should check three things with a stub camera. A start then destroy returns position, euler angles and field of view to their prior values. A double start followed by one destroy still returns the original values, not the lava ones. A destroy with no start leaves the camera untouched. A further check should confirm that with default fields the camera during play is at (0, -0.3, -4), (0, 0, 0) and 20, as today.

@@ -1,8 +1,9 @@
 /*
  * Game mode wrapper for the lava tapping game. OnInit creates its light, input, UI root and wall
- * from resources once and hides them. OnStart shows them, places the camera and resets the
- * buttons. OnDestroy hides them again and stops LavaTimer. The other overrides only defer to the
- * base class.
+ * from resources once and hides them. OnStart shows them, remembers the current camera placement,
+ * places the camera from cameraPosition, cameraEulerAngles and cameraFieldOfView and resets the
+ * buttons. OnDestroy hides them again, stops LavaTimer and puts back the camera placement saved
+ * in OnStart. The other overrides only defer to the base class.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -20,6 +21,19 @@
     public LavaButtonManager buttonManager;
 
     public int maxCount = 6;
+
+    /// <summary>
+    /// Camera placement used while the lava game is running.
+    /// </summary>
+    public Vector3 cameraPosition = new Vector3(0, -0.3f, -4);
+    public Vector3 cameraEulerAngles = new Vector3(0, 0, 0);
+    public float cameraFieldOfView = 20;
+
+    // Camera placement found when the game started, put back when it ends.
+    private bool cameraSaved = false;
+    private Vector3 savedCameraPosition;
+    private Vector3 savedCameraEulerAngles;
+    private float savedCameraFieldOfView;
 
     /// <summary>
     /// Each object is created only when it is not already assigned, so repeated OnInit calls reuse
@@ -63,27 +77,25 @@
     {
         base.OnDestroy();
 
-        lightGo.SetActiveRecursively(false);
-        input.gameObject.SetActiveRecursively(false);
-        uiRoot.SetActiveRecursively(false);
-        wallGo.SetActiveRecursively(false);
+        SetObjectsActive(false);
 
         // Stops the 15-second timer that the first counted tap in LavaButtonManager starts.
         SingletonScript<TimeProvider>.Instance.GetTimer("LavaTimer").Stop();
+
+        // Leaves the shared camera as it was before OnStart moved it.
+        RestoreCamera();
     }
 
     public override void OnStart()
     {
         base.OnStart();
 
-        lightGo.SetActiveRecursively(true);
-        input.gameObject.SetActiveRecursively(true);
-        uiRoot.SetActiveRecursively(true);
-        wallGo.SetActiveRecursively(true);
+        SetObjectsActive(true);
 
-        SingletonScript<CameraManager>.Instance.transform.position = new Vector3(0, -0.3f, -4);
-        SingletonScript<CameraManager>.Instance.transform.eulerAngles = new Vector3(0, 0, 0);
-        SingletonScript<CameraManager>.Instance._camera.fieldOfView = 20;
+        SaveCamera();
+        SingletonScript<CameraManager>.Instance.transform.position = cameraPosition;
+        SingletonScript<CameraManager>.Instance.transform.eulerAngles = cameraEulerAngles;
+        SingletonScript<CameraManager>.Instance._camera.fieldOfView = cameraFieldOfView;
 
         // Init runs last, after the objects are shown and the camera is set. It resets the
         // buttons, play flags and hints for a new play.
@@ -111,4 +123,48 @@
         base.OnScoreItem(scoreItem);
     }
 
+    /// <summary>
+    /// Shows or hides the light, input, UI root and wall together.
+    /// </summary>
+    private void SetObjectsActive(bool active)
+    {
+        lightGo.SetActiveRecursively(active);
+        input.gameObject.SetActiveRecursively(active);
+        uiRoot.SetActiveRecursively(active);
+        wallGo.SetActiveRecursively(active);
+    }
+
+    /// <summary>
+    /// Remembers the camera placement before the lava game changes it. While a saved placement is
+    /// held, a further OnStart keeps it, so the lava placement never overwrites it.
+    /// </summary>
+    private void SaveCamera()
+    {
+        if (cameraSaved)
+        {
+            return;
+        }
+
+        savedCameraPosition = SingletonScript<CameraManager>.Instance.transform.position;
+        savedCameraEulerAngles = SingletonScript<CameraManager>.Instance.transform.eulerAngles;
+        savedCameraFieldOfView = SingletonScript<CameraManager>.Instance._camera.fieldOfView;
+        cameraSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back the camera placement saved by SaveCamera. Does nothing when none is held.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        if (!cameraSaved)
+        {
+            return;
+        }
+
+        SingletonScript<CameraManager>.Instance.transform.position = savedCameraPosition;
+        SingletonScript<CameraManager>.Instance.transform.eulerAngles = savedCameraEulerAngles;
+        SingletonScript<CameraManager>.Instance._camera.fieldOfView = savedCameraFieldOfView;
+        cameraSaved = false;
+    }
+
 }
